When someone swipes through pages quickly, the pager ignores any swipe that lands while the previous page is still sliding, so two fast swipes move only one page and the second has to be repeated. Let a page opt in to having the latest request made during a slide carried out once that slide has finished and its completion has been announced. The first-page and last-page limits must apply as they stand at that moment. One request at most is kept, and a newer one replaces it. Pages that do not opt in must behave exactly as today.

Scroll has one guard at the top that combines two different refusals: a slide is already running, or the page is at its limit in the requested direction. Both lead to a bare return. For the limit that is right, because there is nowhere to go. For a running slide it means a perfectly valid request vanishes, and the comment on isScrolling says so outright: a swipe made in that time is dropped, not queued. A reader who flicks faster than the animation loses pages without any sign of why.

I want to split that guard. While isScrolling is true, Scroll either remembers the requested Snapping value or drops it, depending on a new public property, IsQueueEnabled, which is false unless set. The limit test then stands alone for calls that could start straight away. The remembered value lives in a nullable field, so having nothing waiting is a distinct state and I do not need to borrow one of the Snapping values to mean it.

The limits deserve care. I deliberately do not test IsFirstItem or IsLastItem when storing a request, because during a slide those flags probably still describe the page being left. The main page does set both flags on its pager and subscribes to ScrollCompleted, so the handler is the likely place where they are brought up to date, though that should be checked. The kept request therefore runs after ScrollCompleted has been raised and goes through Scroll again, where the limit test sees the current flags. If it is refused there, it is simply gone, and no event is raised for it.

Take a pager on its first page with IsLastItem false, and two calls with Snapping.Next, the second arriving mid-slide. Under the present lines the second call finds isScrolling true and returns, so the pager ends one page on. With the option set, the second call stores Next; the callback recycles the items, clears isScrolling, raises ScrollCompleted, then takes the stored value and calls Scroll, so the pager ends two pages on. If the handler has set IsLastItem to true by then, the replayed call returns at the limit and the pager stays one page on, as it should.

The opposite direction shows why storing must come before the limit test. Suppose IsFirstItem is true, a forward slide is running, and the user swipes back. Testing the limit at that moment would refuse the request on behalf of a page already being left. Kept and replayed, it returns to the first page, provided the handler has cleared IsFirstItem.

I keep a single slot and not a list. A list would let a burst of flicks play on long after the finger has stopped, possibly against the user's latest intention. With one slot the newest request wins: Next followed by Prev during the same slide leaves only Prev. I also put the storing in Scroll and not in the gesture handler, so a button that calls Scroll gets the same treatment as a swipe.

A ScrollCompleted handler may itself call Scroll, since isScrolling is already false at that point. That call starts first, and the replay then finds a slide running and is stored again, so it waits for the next completion and is not lost. I read the field after the handler returns, so a newer request stored by the handler is the one that counts. I clear it before calling Scroll, since otherwise one request could repeat. If the option is switched off while something is waiting, the callback discards it.

Existing pages never set the property, so nothing is stored, the replay has nothing to do, and both refusals still return before isScrolling is set. Tests should pin down that default first, then the two-page result with the option on, the newest of two requests winning, a replay refused at a limit changed in ScrollCompleted, and ScrollCompleted for the first slide coming before PreLoadData for the second. The comments that promise every call is rejected during a slide stop being true, so they need to change as well.

@@ -2,8 +2,9 @@
  * A swipe pager over three reused items. Manipulation events add up the drag, and on release a
  * flick speed or drag distance picks a direction for Scroll. Scroll raises PreLoadData for the
  * item on the far side and passes the incoming item to PagerHelper.Slide. In the callback it hands
- * over, Items is recycled and ScrollCompleted is raised. isScrolling rejects every Scroll call
- * from the start of a slide until that callback runs.
+ * over, Items is recycled and ScrollCompleted is raised. isScrolling keeps every Scroll call from
+ * starting a second slide until that callback runs. Such a call is dropped, or, with
+ * IsQueueEnabled, the latest one is kept and carried out after ScrollCompleted.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,16 @@
         private const int ScrollMilliseconds = 300;
 
         /// <summary>
-        /// A swipe made while a slide is running is dropped, not queued.
+        /// True while a slide is running. A request made in that time is dropped unless
+        /// IsQueueEnabled is set.
         /// </summary>
         private bool isScrolling;
         private Point translation;
+
+        /// <summary>
+        /// The latest request made during the running slide, or null when none is waiting.
+        /// </summary>
+        private Snapping? pendingSnap;
 
         /// <summary>
         /// 切换前引发，sender为被回收的项，需填充切换方向上再下一页的数据
@@ -58,6 +65,12 @@
         /// 为true时不能滑向下一页
         /// </summary>
         public bool IsLastItem { get; set; }
+
+        /// <summary>
+        /// 为true时保留切换动画期间的最后一次滑动请求，在ScrollCompleted之后执行；
+        /// 默认为false，动画期间的请求直接丢弃
+        /// </summary>
+        public bool IsQueueEnabled { get; set; }
 
         public ScrollContent()
         {
@@ -98,8 +111,18 @@
         {
             // The aliases share values, so Left counts as forward and Right as back.
             bool isNext = snap == Snapping.Next || snap == Snapping.TargetNext;
-            // A rejected call returns before isScrolling is set, so no event is raised.
-            if (isScrolling || (isNext ? IsLastItem : IsFirstItem))
+            if (isScrolling)
+            {
+                // The limits are not tested here: they may still describe the page being left.
+                // They are tested when the kept request comes back through this method.
+                if (IsQueueEnabled)
+                {
+                    pendingSnap = snap;
+                }
+                return;
+            }
+            // A call refused at a limit returns before isScrolling is set, so no event is raised.
+            if (isNext ? IsLastItem : IsFirstItem)
             {
                 return;
             }
@@ -122,13 +145,22 @@
             {
                 PagerHelper.Recycle(Items, isNext);
                 // This is cleared after Recycle but before ScrollCompleted, so a handler may call
-                // Scroll again and sees the recycled Items.
+                // Scroll again and sees the recycled Items. Its call goes ahead of a kept one.
                 isScrolling = false;
 
                 if (ScrollCompleted != null)
                 {
                     ScrollCompleted(this, new ScrollCompletedEventArgs(oldItem, newItem));
                 }
+
+                // This is read after the handlers, which may have changed the limits. If one of
+                // them has started a slide, Scroll keeps the request for the end of that slide.
+                Snapping? next = pendingSnap;
+                pendingSnap = null;
+                if (next.HasValue && IsQueueEnabled)
+                {
+                    Scroll(next.Value);
+                }
             });
         }
     }
